Parsing a general detail report type ignores case but nothing else, so a report name written the way a person reads it is rejected. "General Ledger", "general-ledger", "general_ledger" and even " Journal" all fail, although the report meant is obvious. Please have parsing also accept names whose words are separated by whitespace, hyphens or underscores, wherever those stand in the text, and read an ampersand as "and", so that "Profit & Loss Detail" works. Every spelling accepted today must keep giving the same report type, and null or truly unknown text must still be refused.

Parse lowers the incoming text once and then compares it for equality with the lowered API name of each instance. That takes care of case and of nothing else. The API names are words run together, such as GeneralLedger or ProfitAndLossDetail, so any character a person puts between the words breaks the match. The present comment says so openly for whitespace: " Journal" matches nothing and throws.

That strictness buys very little here. The set is closed, and what comes out is always one of the static instances, never the caller's text. Reading the input more generously therefore cannot let a strange spelling leak into what is written out later: whoever passes "General Ledger" gets the same GeneralLedger object as whoever passes "GeneralLedger", and reference comparison goes on working.

The cause sits in one spot, the line that computes lowered. Everything after it compares against that local, so if the local is already in the compact form of a lowered API name, the chain of comparisons can stay as it is. I prefer that to putting alternative spellings into the branches, which would mean choosing a list for each report and keeping it up to date. A plain Trim would be smaller still, but it would help only " Journal" and leave the more natural "General Ledger" refused.

So I want a small private helper that takes the lowered text, drops whitespace, hyphens and underscores, and turns an ampersand into "and". The ampersand needs a replacement, not removal, because the API name spells the word out: dropping it from "profit & loss detail" would give "profitlossdetail", which is still not the name. One pass with a StringBuilder handles both rules and lets char.IsWhiteSpace cover tabs and non-breaking spaces, which a chain of Replace calls for the space character would miss. That needs the System.Text import.

Take "General Ledger". Under the present lines lowered is "general ledger", which is not equal to "generalledger", so no branch for that report is taken. Under the new line lowered is "generalledger" and GeneralLedger comes back. "Profit & Loss Detail" is "profit & loss detail" today and becomes "profitandlossdetail", the lowered form of ProfitAndLossDetail. An input that works today, such as "generalLEDGER", has no separators and no ampersand, so the helper hands back the same characters and the result is unchanged.

Could the looser reading make two reports collide? The API names hold only letters and digits, so the helper would leave each of them alone, and names that differ today after lowering still differ. The input is reduced to one string, and that string equals at most one of them. Text made only of separators, such as "  " or "--", shrinks to an empty string, which is no report's name, so it is still refused. Because the parameter value itself is never reassigned, whatever reads it further down still sees exactly what the caller passed. Letters are still compared as strictly as before: "Genral Ledger" stays unknown, and "Form 1099 Detail" does too, since the API name is 1099Detail.

I keep value.ToLower() in the line itself and pass its result to the helper. The null check above it explains itself by that very call, so its comment stays true and null never reaches the helper. Three comments do need rewording: the header sentence that mentions only case, the summary on Parse, and the note that whitespace is not trimmed, which would become plainly wrong. The one thing a caller can notice is that some text which raises the bad-request error today will return a report type. Code that uses Parse to insist on the exact spelling would feel that, though it probably does not exist, given that case is already ignored.

A test should pin reference equality with the static instance for a spaced, a hyphenated, an underscored and a padded spelling, plus the ampersand form and "1099 Detail". It should also check that each API name still parses to its own instance, and that null, an empty string, text of separators only and a misspelt name all still throw.

@@ -4,10 +4,12 @@
  * TagElement.WriteTo hands wX the pieces of
  * <GeneralDetailReportType>GeneralLedger</GeneralDetailReportType>. The constructor is private, so
  * the static fields below are the only instances, and callers can compare results by reference.
- * Parse maps incoming text to one of those instances without regard to case, and raises a
- * bad-request error for null or unknown text. validValues joins every API name in upper case.
+ * Parse maps incoming text to one of those instances without regard to case or to separators
+ * between words, reads "&" as "and", and raises a bad-request error for null or unknown text.
+ * validValues joins every API name in upper case.
  */
 using System;
+using System.Text;
 
 namespace QuickBooksAdapter
 {
@@ -80,10 +82,11 @@
             return name;
         }
         /// <summary>
-        /// Lowers value once and compares it with each instance's lowered API name in declaration
-        /// order, returning the first match, so the result is always one of the static instances
-        /// and never a new object. For example "generalLEDGER" lowers to "generalledger" and
-        /// returns GeneralLedger, and "1099detail" returns Form1099Detail.
+        /// Lowers value once, strips its separators and compares it with each instance's lowered
+        /// API name in declaration order, returning the first match, so the result is always one of
+        /// the static instances and never a new object. For example "generalLEDGER" and
+        /// "General Ledger" both become "generalledger" and return GeneralLedger, and "1099detail"
+        /// returns Form1099Detail.
         /// </summary>
         public static GeneralDetailReportType Parse(string value)
         {
@@ -96,9 +99,10 @@
                     "QBENGeneralDetailReportTypeType"
                 });
             }
-            // Lowering both sides makes the match case-insensitive, but surrounding whitespace is
-            // not trimmed, so " Journal" matches nothing and throws.
-            string lowered = value.ToLower();
+            // Lowering both sides makes the match case-insensitive. API names contain no
+            // separators, so only the incoming text needs them stripped; value itself is left as
+            // the caller wrote it.
+            string lowered = StripSeparators(value.ToLower());
             // Every branch that does not throw assigns result, so it is never returned unset.
             GeneralDetailReportType result;
             if (Form1099Detail.GetApiName().ToLower().Equals(lowered))
@@ -254,6 +258,28 @@
             return result;
         }
         /// <summary>
+        /// Brings a lowered report name into the compact form of a lowered API name. Whitespace,
+        /// hyphens and underscores are dropped wherever they stand, and an ampersand becomes
+        /// "and", because the API names spell that word out as in ProfitAndLossDetail. All other
+        /// characters are kept, so a misspelt name still matches nothing.
+        /// </summary>
+        private static string StripSeparators(string lowered)
+        {
+            StringBuilder name = new StringBuilder(lowered.Length);
+            foreach (char c in lowered)
+            {
+                if (c == '&')
+                {
+                    name.Append("and");
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    name.Append(c);
+                }
+            }
+            return name.ToString();
+        }
+        /// <summary>
         /// Static initializers run in textual order, so this field must stay below every instance
         /// field. Moved above them, it would call GetApiName on null fields, and type
         /// initialization would fail. The result lists all 34 names upper-cased and separated by ",
